The demo is one long fixed chain of waits: about 18 seconds of blinking, then well over two minutes of cues before the pyramid scene. To check a later section, such as the rainbows or the falling part, you have to sit through everything before it. Nothing can be skipped, because later cues depend on what earlier ones spawned.

I want to name a cue in the inspector and have the demo run quickly up to it, then continue at normal speed from there. With no cue named, playback must stay exactly as it is now.

Right now Playdemo starts BlinkRoutine. That coroutine waits 7, 4, 3, 1.5, 1.5 and 1.2 seconds, raising OnBlink and OnMovePupil five times and then OnEndBlink. It then starts Cry. Cry is a long run of yield return new WaitForSeconds calls with event invokes, small-tear spawning, CreateExpanisveTears, one WaitForFixedUpdate, the star particle stop, the two text Play calls, eight OnCreateRainbow invokes, OnStartFalling and two Resources instantiations. The schedule is only visible by reading the code top to bottom. No cue has a name, so there is nothing to say "start here" with.

Jumping straight to a late cue does not work, because every earlier step has side effects later steps depend on. CreateExpanisveTears has to run before OnStep1, the small tears have to exist, and the star has to be stopped. Even the order of the Random.Range calls matters, since Awake seeds the generator. The only honest way to reach a late cue is to run everything before it. So the feature is a fast-forward rather than a jump: run the earlier part with Time.timeScale raised, then put the previous scale back right before the chosen cue fires. WaitForSeconds is scaled, and so is every other time-driven component, so the earlier animations stay consistent with each other. They just finish sooner.

To find the moment a cue is reached, each cue needs a name and the runner needs to know when it is about to fire it. One option is to scatter marker calls through the existing coroutines. That would leave the same hard-to-read chain with thirty extra lines in it. I prefer to express the whole show as an ordered list of steps. Each step has a cue name, a delay measured from the previous step, an optional "wait for the next fixed update" flag and an action. BuildTimeline produces that list, and one coroutine, RunTimeline, walks it. The blink part and the Cry part become one list, which also removes the handoff where BlinkRoutine starts Cry.

The cue names are Blink1 to Blink5, EndBlink, EndNodes, SmallTears, MoveNodesOut, ExpensiveTears, Step1, DropReleased, Step2, Step3, EndExpensiveShuffle, Step4, OpenPill, Texts, Rainbow1 to Rainbow8, StartFalling, CrewBeforePyramid and PyramidScene. Users type these into the new public string startAtCue, so I mention them in its doc comment. fastForwardTimeScale, defaulting to 20, controls the speed. I clamp it to 1..100 because Unity does not accept a time scale above 100.

Most of the care goes into keeping normal playback identical. Some details of the current chain matter. Cry is started from inside BlinkRoutine with StartCoroutine, which runs synchronously up to its first yield. That means OnEndNodes fires in the same frame as OnEndBlink. So EndNodes gets a delay of zero, and RunTimeline skips the yield entirely when a delay is not positive. WaitForSeconds(0) would push it a frame later. The step before OnStep1 is a WaitForFixedUpdate, not a timed wait, so the step type carries a flag for it. The small-tear spawning and OnRemovePyramidPart happen together after the 0.25 second wait. They stay in one step, with the spawning moved into SmallTears' own helper so the lambda stays short. The Step4 group (OnStep4, OnStep4Leader, OnFocusHorizon and the purple rainbow star stop) also stays in one step, in the same order, through a small helper. The comment about the Star prerequisite moves along with it.

The events are still raised with a direct Invoke inside lambdas. That keeps the current behaviour exactly, including what happens when an event has no subscriber. Changing that is outside this task.

Two places merge adjacent waits into one step. Before OnOpenPill the chain waits 1 second and then 1.5 seconds. That becomes a single 2.5 second delay written as 1f + 1 + 0.5f. Between OnStep3 and OnEndExpensiveShuffle the chain waits 2 seconds and then wireFrameLandscapeDuration - 2. That becomes one delay of Mathf.Max(2f, wireFrameLandscapeDuration). When the duration is 2 or more, the sum is the same. When it is smaller, the second wait is negative, returns on the next frame, and the total is 2 seconds, which the Max reproduces. Merging two waits can shift the cue by at most a frame's worth of overshoot, which is not noticeable. The delay is a function and not a float, so wireFrameLandscapeDuration is read when the runner reaches that step, just after Step3, not when the list is built. BeltalixMeshDeform reads the same static to time its own movement, so a value set after Playdemo but before Step3 still keeps the two in step.

RunTimeline's behaviour is simple. If the start index is above zero, it remembers Time.timeScale, raises it, and sets fastForwarding. For each step it waits as described. When the index equals the start index, it calls StopFastForward before running the action. The chosen cue's own delay is therefore still fast-forwarded, and its action runs at normal speed. StopFastForward restores the remembered scale only while fastForwarding is set, so calling it again is harmless. If the demo object is destroyed mid fast-forward, the game would otherwise be stuck at 20 times speed, so OnDestroy also calls StopFastForward.

FindCueIndex returns 0 for a null or empty name, which means normal playback from Blink1 with no time scale change. For an unknown name I return 0 too, but log a warning. A typo in the inspector should not silently play the whole three-minute show as if nothing had been asked for. I considered throwing instead, but refusing to play the demo over a rehearsal setting seems worse than playing it from the start.

Here is an example with normal playback. With startAtCue left empty, the index is 0 and Time.timeScale stays untouched. Blink1 fires after 7 seconds, EndBlink at 18.2 seconds, and EndNodes in that same frame. From EndNodes the gaps are 0.25, 4.5, 0.75, one fixed step, 0.75, 3 and 1.25, which is 10.5 seconds plus the fixed step to Step3. With the default duration of 30, EndExpensiveShuffle follows 30 seconds later, 40.5 seconds after EndNodes. The current comment on Cry claims about 36.5 seconds, which does not match its own waits. The new comment on BuildTimeline states 10.5 seconds plus wireFrameLandscapeDuration plus one fixed step.

Here is an example with a named cue. With startAtCue set to "Rainbow1", FindCueIndex returns 18: Blink1 to Blink5 are 0 to 4, and Step3 is 13, EndExpensiveShuffle 14, Step4 15, OpenPill 16 and Texts 17. At normal speed that cue is reached after 18.2 + 10.5 + 30 + 3 + 2.5 + 2.1337 + 6, which is 72.3337 seconds plus a fixed step. At a time scale of 20 it arrives after roughly 3.6 real seconds, with every earlier event raised in the same order. Time.timeScale goes back to its previous value just before the first OnCreateRainbow. The seven remaining rainbows are then 3 seconds apart in real time, as before.

Playdemo is the only entry into the timeline. It builds the list once and passes the list and the found index to RunTimeline. Nothing about node spawning, CreateMatrix, Restart or the static events changes, so Demo calling Playdemo and the tests checking nodeCount after Playdemo see the same thing. The events keep their names and types, so code that attaches handlers to them by reflection still finds them.

Tests should cover several things. BuildTimeline should produce the cue names in the order above, with EndNodes at delay 0, and it should include the fixed-update step. FindCueIndex should return 0 for an empty or unknown name and 18 for "Rainbow1". After a fast-forwarded run reaches its cue, Time.timeScale should equal what it was before Playdemo. The Max(2, duration) rule should be checked for a duration below 2.

@@ -1,10 +1,12 @@
 /*
  * Sequences the demo. Awake fixes the random seed and loads the Nodes and Cube prefabs. Playdemo
  * turns the current texture into a black-pixel matrix, spawns one Nodes object per entry point and
- * starts BlinkRoutine. BlinkRoutine raises blink and pupil events and then starts Cry, a long
- * timed chain that raises the static events other components subscribe to, spawns tear objects and
- * finally instantiates later scenes. textureMatrixIndex selects both the texture in t2ds and the
- * set of entry points in entryPoints.
+ * starts the timeline. The timeline is a list of named cues built by BuildTimeline: the blink and
+ * pupil cues come first, followed by a long timed chain that raises the static events other
+ * components subscribe to, spawns tear objects and finally instantiates later scenes. Setting
+ * startAtCue fast-forwards through every earlier cue at fastForwardTimeScale and returns to the
+ * previous time scale just before the named cue runs. textureMatrixIndex selects both the texture
+ * in t2ds and the set of entry points in entryPoints.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,23 @@
                OnDropIsReleased, OnDropIsBobbing, OnCreateRainbow, OnFocusHorizon, OnlFlippRainbows90, OnStartFalling, OnStep1, OnStep2, OnStep3, OnEndExpensiveShuffle,
                OnStep4, OnStep4Leader, OnOpenPill;
 
+    /// <summary>
+    /// Name of the cue Playdemo fast-forwards to: Blink1 to Blink5, EndBlink, EndNodes, SmallTears,
+    /// MoveNodesOut, ExpensiveTears, Step1, DropReleased, Step2, Step3, EndExpensiveShuffle, Step4,
+    /// OpenPill, Texts, Rainbow1 to Rainbow8, StartFalling, CrewBeforePyramid or PyramidScene.
+    /// Empty plays the whole demo at normal speed. An unknown name logs a warning and also plays
+    /// from the start.
+    /// </summary>
+    public string startAtCue = "";
+
+    /// <summary>
+    /// Time scale used while fast-forwarding to startAtCue, clamped to 1..100.
+    /// </summary>
+    public float fastForwardTimeScale = 20f;
+
+    private bool fastForwarding = false;
+    private float timeScaleBeforeFastForward = 1f;
+
     void Awake()
     {
         // A fixed seed means the Random.Range calls in CreateExpanisveTears produce the same
@@ -93,7 +112,8 @@
 
         }
 
-        StartCoroutine(BlinkRoutine());
+        List<TimelineStep> timeline = BuildTimeline();
+        StartCoroutine(RunTimeline(timeline, FindCueIndex(timeline, startAtCue)));
 
     }
 
@@ -316,18 +336,98 @@
     }
 
     /// <summary>
-    /// The whole timeline after the blinking. Each wait sets the gap before the next event, so
-    /// changing a wait shifts every later event. From OnEndNodes to OnEndExpensiveShuffle it takes
-    /// about 36.5 seconds plus one fixed-update step.
-    /// </summary>
-    IEnumerator Cry()
-    {
-        OnEndNodes.Invoke();
-
-
-        yield return new WaitForSeconds(0.25f);
-
-
+    /// One point of the timeline. The step waits for its delay (or for the next fixed-update step
+    /// when waitForFixedUpdate is set) after the previous step and then runs its action. The cue
+    /// name is what startAtCue is compared against.
+    /// </summary>
+    private class TimelineStep
+    {
+        public string cue;
+        public System.Func<float> delay;
+        public bool waitForFixedUpdate;
+        public System.Action action;
+    }
+
+    TimelineStep After(float seconds, string cue, System.Action action)
+    {
+        return new TimelineStep { cue = cue, delay = () => seconds, action = action };
+    }
+
+    /// <summary>
+    /// The whole show as named cues, in order. Each delay is the gap after the previous cue, so
+    /// changing one shifts every later cue. The blink cues take 18.2 seconds up to EndBlink, and
+    /// EndNodes follows EndBlink in the same frame. From EndNodes to EndExpensiveShuffle it takes
+    /// 10.5 seconds plus wireFrameLandscapeDuration plus one fixed-update step.
+    /// </summary>
+    List<TimelineStep> BuildTimeline()
+    {
+        List<TimelineStep> steps = new List<TimelineStep>();
+
+        steps.Add(After(6f + 1f, "Blink1", BlinkAndMovePupil));
+        steps.Add(After(3 + 1f, "Blink2", BlinkAndMovePupil));
+        steps.Add(After(2 + 1f, "Blink3", BlinkAndMovePupil));
+        steps.Add(After(0.5f + 1f, "Blink4", BlinkAndMovePupil));
+        steps.Add(After(0.5f + 1f, "Blink5", BlinkAndMovePupil));
+        steps.Add(After(0.2f + 1f, "EndBlink", () => OnEndBlink.Invoke()));
+
+        // A zero delay runs the cue in the same frame as the one before it.
+        steps.Add(After(0f, "EndNodes", () => OnEndNodes.Invoke()));
+        steps.Add(After(0.25f, "SmallTears", () =>
+        {
+            SpawnSmallTears();
+            OnRemovePyramidPart.Invoke();
+        }));
+        steps.Add(After(3 + 1.5f, "MoveNodesOut", () => OnMoveNodesToOutsideScreen.Invoke()));
+        steps.Add(After(0.75f, "ExpensiveTears", CreateExpanisveTears));
+        steps.Add(new TimelineStep { cue = "Step1", waitForFixedUpdate = true, action = () => OnStep1.Invoke() });
+        steps.Add(After(1.5f / 2f, "DropReleased", () => OnDropIsReleased.Invoke()));
+        steps.Add(After(2 + 1f, "Step2", () => OnStep2.Invoke()));
+        steps.Add(After(1f + 0.25f, "Step3", () => OnStep3.Invoke()));
+
+        // The gap between Step3 and EndExpensiveShuffle equals wireFrameLandscapeDuration, 30
+        // seconds by default, but is never shorter than 2 seconds. The value is read just after
+        // Step3 runs, so a change made before then still counts.
+        steps.Add(new TimelineStep
+        {
+            cue = "EndExpensiveShuffle",
+            delay = () => Mathf.Max(2f, wireFrameLandscapeDuration),
+            action = () => OnEndExpensiveShuffle.Invoke()
+        });
+
+        steps.Add(After(2 + 1f, "Step4", RaiseStep4));
+        steps.Add(After(1f + 1 + 0.5f, "OpenPill", () => OnOpenPill.Invoke()));
+
+        // These waits sum to 2.1337 seconds.
+        steps.Add(After(0.5f + 0.5f + 0.25f + 0.25f + 0.1337f + 0.3f + 0.2f, "Texts", () =>
+        {
+            FCK_TEXT.instance.Play();
+            EDISON_TEXT.instance.Play();
+        }));
+
+        // Raised eight times, 3 seconds apart, so 24 seconds pass before StartFalling.
+        for (int r = 1; r <= 8; r++)
+        {
+            steps.Add(After(r == 1 ? 6f : 3f, "Rainbow" + r, () => OnCreateRainbow.Invoke()));
+        }
+
+        steps.Add(After(3f, "StartFalling", () => OnStartFalling.Invoke()));
+
+        // The later scenes are loaded from Resources by name, so those prefabs must exist under a
+        // Resources folder.
+        steps.Add(After(60 + 1f, "CrewBeforePyramid", () =>
+        {
+            Instantiate(Resources.Load("CrewBeforePyramid"));
+            Clint.instance.Play();
+            Kim.instance.Play();
+            Fara.instance.Play();
+        }));
+        steps.Add(After(16 + 1f, "PyramidScene", () => Instantiate(Resources.Load("PyramidScene"))));
+
+        return steps;
+    }
+
+    void SpawnSmallTears()
+    {
         GameObject smallTearsParent = new GameObject("SmallTears");
         smallTearsParent.AddComponent<SmallTearsParent>();
 
@@ -340,63 +440,16 @@
             tear.transform.localPosition = spawnPos;
             spawnPos.x += 3.2f;
         }
-
-
-
-        OnRemovePyramidPart.Invoke();
-
-        yield return new WaitForSeconds(3 + 1.5f);
-
-        OnMoveNodesToOutsideScreen.Invoke();
-
-        yield return new WaitForSeconds(0.75f);
-
-        CreateExpanisveTears();
-
-
-        yield return new WaitForFixedUpdate();
-
-        OnStep1.Invoke();
-
-
-
-
-
-        yield return new WaitForSeconds(1.5f / 2f);
-
-
-
-        OnDropIsReleased.Invoke();
-
-
-
-        yield return new WaitForSeconds(2 + 1f);
-
-
-   
-
-
-        OnStep2.Invoke();
-
-
-        yield return new WaitForSeconds(1f + 0.25f);
-
-        
-        OnStep3.Invoke();
-        yield return new WaitForSeconds(2f);
-
-        // Together with the 2-second wait above, this keeps the gap between OnStep3 and
-        // OnEndExpensiveShuffle equal to wireFrameLandscapeDuration, 30 seconds by default.
-        yield return new WaitForSeconds(wireFrameLandscapeDuration - 2);
-
-        OnEndExpensiveShuffle.Invoke();
-
-
-
-        yield return new WaitForSeconds(2 + 1f);
-
-
-
+    }
+
+    void BlinkAndMovePupil()
+    {
+        OnBlink.Invoke();
+        OnMovePupil.Invoke();
+    }
+
+    void RaiseStep4()
+    {
         OnStep4.Invoke();
 
         OnStep4Leader.Invoke();
@@ -406,81 +459,6 @@
         // Requires a Star with killWhenRemovingPurpleRainbows set to have registered itself in
         // Start before this point.
         Star.purpleRainbowStars.gameObject.GetComponent<ParticleSystem>().Stop();
-
-
-        yield return new WaitForSeconds(1f);
-
-
-
-
-
-        yield return new WaitForSeconds(1 + 0.5f);
-
-
-
-        OnOpenPill.Invoke();
-
-        // These waits sum to 2.1337 seconds.
-        yield return new WaitForSeconds(0.5f + 0.5f + 0.25f + 0.25f + 0.1337f + 0.3f + 0.2f);
-
-
-
-        FCK_TEXT.instance.Play();
-
-        EDISON_TEXT.instance.Play();
-        yield return new WaitForSeconds(6);
-
-        // Raised eight times, 3 seconds apart, so 24 seconds pass before OnStartFalling.
-        OnCreateRainbow.Invoke();
-
-        yield return new WaitForSeconds(3);
-
-        OnCreateRainbow.Invoke();
-
-        yield return new WaitForSeconds(3);
-
-        OnCreateRainbow.Invoke();
-
-        yield return new WaitForSeconds(3);
-
-        OnCreateRainbow.Invoke();
-
-        yield return new WaitForSeconds(3);
-
-        OnCreateRainbow.Invoke();
-
-        yield return new WaitForSeconds(3);
-
-        OnCreateRainbow.Invoke();
-
-        yield return new WaitForSeconds(3);
-
-        OnCreateRainbow.Invoke();
-
-        yield return new WaitForSeconds(3);
-
-        OnCreateRainbow.Invoke();
-
-        yield return new WaitForSeconds(3);
-
-        OnStartFalling.Invoke();
-
-        yield return new WaitForSeconds(60 + 1f);
-
-
-        // The later scenes are loaded from Resources by name, so those prefabs must exist under a
-        // Resources folder.
-        Instantiate(Resources.Load("CrewBeforePyramid"));
-        Clint.instance.Play();
-        Kim.instance.Play();
-        Fara.instance.Play();
-
-
-        yield return new WaitForSeconds(16 + 1f);
-
-        Instantiate(Resources.Load("PyramidScene"));
-
-
     }
 
     private void Update()
@@ -489,48 +467,79 @@
     }
 
     /// <summary>
-    /// Raises five blink and pupil pairs, then OnEndBlink. With waits of 7, 4, 3, 1.5, 1.5 and 1.2
-    /// seconds, that takes 18.2 seconds before Cry starts.
-    /// </summary>
-    IEnumerator BlinkRoutine()
-    {
-        yield return new WaitForSeconds(6f + 1f);
-
-        OnBlink.Invoke();
-        OnMovePupil.Invoke();
-        
-
-
-        yield return new WaitForSeconds(3 + 1f);
-        OnBlink.Invoke();
-        OnMovePupil.Invoke();
-
-        yield return new WaitForSeconds(2 + 1f);
-
-
-        OnBlink.Invoke();
-        OnMovePupil.Invoke();
-
-
-        yield return new WaitForSeconds(0.5f + 1f);
-
-
-        OnBlink.Invoke();
-        OnMovePupil.Invoke();
-
-        yield return new WaitForSeconds(0.5f + 1f);
-
-
-        OnBlink.Invoke();
-        OnMovePupil.Invoke();
-
-        yield return new WaitForSeconds(0.2f + 1f);
-
-
-        OnEndBlink.Invoke();
-
-
-        StartCoroutine(Cry());
+    /// Runs the steps in order. Every step before startIndex, including the wait in front of the
+    /// step at startIndex, runs at fastForwardTimeScale; the previous time scale comes back just
+    /// before that step runs its action. A startIndex of 0 leaves the time scale alone.
+    /// </summary>
+    IEnumerator RunTimeline(List<TimelineStep> steps, int startIndex)
+    {
+        if (startIndex > 0)
+        {
+            timeScaleBeforeFastForward = Time.timeScale;
+            // Unity does not accept a time scale above 100.
+            Time.timeScale = Mathf.Clamp(fastForwardTimeScale, 1f, 100f);
+            fastForwarding = true;
+        }
+
+        for (int i = 0; i < steps.Count; i++)
+        {
+            TimelineStep step = steps[i];
+
+            if (step.waitForFixedUpdate)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+            else
+            {
+                float seconds = step.delay();
+                // A zero delay runs the step in the same frame as the one before it.
+                if (seconds > 0f)
+                {
+                    yield return new WaitForSeconds(seconds);
+                }
+            }
+
+            if (i == startIndex)
+            {
+                StopFastForward();
+            }
+
+            step.action();
+        }
+    }
+
+    int FindCueIndex(List<TimelineStep> steps, string cue)
+    {
+        if (string.IsNullOrEmpty(cue))
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (steps[i].cue == cue)
+            {
+                return i;
+            }
+        }
+
+        Debug.LogWarning("NoderMain: unknown cue \"" + cue + "\", playing from the start.");
+        return 0;
+    }
+
+    void StopFastForward()
+    {
+        if (fastForwarding)
+        {
+            Time.timeScale = timeScaleBeforeFastForward;
+            fastForwarding = false;
+        }
+    }
+
+    // Leaves no fast time scale behind if the demo object goes away mid fast-forward.
+    private void OnDestroy()
+    {
+        StopFastForward();
     }
 
     public Transform latestTransform;
